The bill accrual test for the opening and current uninvoiced amounts proves very little. It has one bill before the period and one inside it, so a query that ignored the period's end date, ignored the account, or took a single bill where it should add up several would still give 30 and 100. Its rows are also inserted outside the protected block, so a failed insert leaves earlier rows behind in the shared database. Please cover further bills before, inside and after the period and on another account, and make sure that every row is cleaned up whatever fails.

The accrual test inserts one fund row that links dealer HOST to account A8979, then two bills on that account: 30 created on 2024-03-01 and 100 created on 2024-03-10. It queries with a minimum date of 2024-03-05 and a maximum date of 2024-03-20 and expects the joined text "30|100". That does pin the split at the start of the period, which is what the test name promises, but it pins nothing else about how the two amounts come about.

The gap shows as soon as I imagine a wrong query. If the maximum date were ignored, nothing in this data would notice, because no bill is created after 2024-03-20. If the account were ignored, nothing would notice either, because both bills sit on A8979. And if the opening amount were the largest or the latest earlier bill instead of their total, one bill of 30 would still read as 30. Each of these mistakes gives wrong accrual figures while the test stays green.

There is a second weakness in the same place. The three insert statements run before the try, and the deletes sit in the finally. If the third insert throws, the fund row F8979 and the bill M8979A are already stored and the finally is never entered. The next run then probably fails on duplicate keys, for a reason that has nothing to do with the accrual query. The more rows the tests insert, the more this matters, so I want it fixed together with the wider coverage.

For the coverage I keep the existing test and its expected values as they are, and put a theory next to it. Every case starts from the same two bills, 30 and 100, and adds exactly one further bill, described by its account, its amount, its creation date and the expected pair. With one extra bill per case, a failing case says by itself which rule is broken. A single large arrangement with all the extra bills at once would be shorter, but a wrong total would then have to be taken apart by hand.

The cases follow the ways in which a bill can relate to the query. A bill of 12 on 2024-02-10 belongs to the opening amount, so the pair becomes "42|100". A bill of 5 on 2024-03-15 belongs to the current amount, so it becomes "30|105". A bill of 7 on 2024-03-25 lies after the period and must leave "30|100" alone. Bills of 500 and 700 on account B8979, one before the period and one inside it, must leave it alone too.

I choose the amounts so that a leak is readable in the failure. Take the bill of 7 after the period: the present data has no such bill, so a query without an upper bound gives "30|100" and passes. Under the new case the same faulty query gives "30|107" against an expected "30|100" and fails. Likewise, a query that takes the largest earlier bill gives 30 today and passes, while with the extra 12 it still gives 30 where 42 is expected.

The account cases pin a result and not a mechanism. Only A8979 gets a fund row, so a bill on B8979 may be left out by the account argument or by the link to the fund. Either is fine for the caller, who asks for one account and must not see another account's 500 in the opening amount. I could give B8979 a fund row as well, but that asks more questions about how the query treats several funds than this test needs to answer.

I stay away from bills dated exactly 2024-03-05 or 2024-03-20. Whether the bounds are inclusive depends on how the query compares dates, and the present test says nothing about it, so an expected value there would be a guess. For the same reason I add no case with an empty side, where the amount might come back as zero or as an empty value. Both are worth pinning once the rule has been settled, but they should not be slipped in here as if it were already known.

Two tests now need the same inserts, the same query and the same cleanup, so I move these into small private helpers at the end of the class: one for the fund row, one for a bill, one for the query and one for the deletes. The bill helper fixes the dealer as HOST and takes the id, account, amount and date. It builds the statement from those values, which are all literals in this class, and the resulting SQL has the same shape as the text used today. The query helper passes the same four arguments as before.

Cleanup moves to a safer shape at the same time. In both tests the first insert is now inside the try, so whichever insert fails, the finally still runs. The cleanup names the three bill ids M8979A, M8979B and M8979C and the fund id F8979. The existing test never inserts the third one, and deleting a row that is not there does no harm in SQL; I assume that the Execute helper does not object to zero affected rows, which should be checked. I prefer the explicit ids to a pattern match, because the tests should only ever remove rows they own.

Reusing the same ids in every case is safe as long as the cases do not overlap. xUnit runs the tests of one class one after the other by default, and each case clears its rows before the next begins. No other assertion depends on these rows, as far as the ids suggest. Two comments have to follow as well: the header speaks of one query test, and the class summary says that only rules checked before the database is touched are covered, which the accrual test already contradicts.

What remains to be confirmed is that the accrual query really behaves as the new cases expect, since they are derived from the meaning of a period and an account and not from the SQL itself. They need the configured database, just like the existing test. If the case after the period or one of the account cases fails there, I would treat that as a likely fault in the query and look at it first, and not adjust the expected value to match.

@@ -2,8 +2,9 @@
  * Checks vehicle data-access classes, mostly through the argument and transaction checks that
  * throw before any SQL runs. The assertions compare exact message text, so rewording a message
  * breaks them. The order in which fields are checked matters too: only the first failed check's
- * message, or the messages joined in check order, are expected. One query test inserts its own
- * fund and invoice rows through ConfiguredSqlTests.Execute and deletes them in finally.
+ * message, or the messages joined in check order, are expected. The bill accrual query tests
+ * insert their own fund and invoice rows through ConfiguredSqlTests.Execute, inside the try, and
+ * delete them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Vehicle data access (root, BaseData, BigCustomer, CapRule, Customer, Sale, Interface):
-    /// the rules checked before the database is touched.
+    /// the rules checked before the database is touched, and the bill accrual amounts read from it.
     /// </summary>
     public class VehicleBaseTests
     {
@@ -39,21 +40,45 @@
         {
             // One fund row links dealer HOST to account A8979. Two invoice applications follow:
             // 30, created before the period's minimum date, and 100, created inside the period.
-            ConfiguredSqlTests.Execute("INSERT INTO T_VE_DB_DLR_OTH_FUND (DLR_FUND_ID, DLR_ID, CASH_TYPE, CAR_BRAND_CODE, MODEL_NAME) VALUES ('F8979', 'HOST', '1', 'A8979', 'VE')");
-            ConfiguredSqlTests.Execute("INSERT INTO T_VE_BU_INV_APPLY_M (INV_APPLY_M_ID, CUST_ID, DLR_ACCOUNT_CODE, INV_APPLY_AMOUNT, CREATED_DATE) VALUES ('M8979A', 'HOST', 'A8979', 30, TO_DATE('2024-03-01', 'YYYY-MM-DD'))");
-            ConfiguredSqlTests.Execute("INSERT INTO T_VE_BU_INV_APPLY_M (INV_APPLY_M_ID, CUST_ID, DLR_ACCOUNT_CODE, INV_APPLY_AMOUNT, CREATED_DATE) VALUES ('M8979B', 'HOST', 'A8979', 100, TO_DATE('2024-03-10', 'YYYY-MM-DD'))");
             try
             {
-                DataTable dt = (DataTable)new DFrmBillAccrual().QueryDlrAmountMoney2(ConfiguredSqlTests.Values("DLR_ID", "HOST", "DLR_ACCOUNT_CODE", "A8979",
-                    "CREATED_DATE_MIN", "2024-03-05", "CREATED_DATE_MAX", "2024-03-20"))[StaticConstant.DT_RESULT];
+                AddAccrualFund();
+                AddAccrualBill("M8979A", "A8979", 30, "2024-03-01");
+                AddAccrualBill("M8979B", "A8979", 100, "2024-03-10");
+                DataTable dt = QueryAccrual();
                 // The opening uninvoiced amount is 30, the bill created before the period. The
                 // current amount is 100, the bill created inside the period.
                 Assert.Equal("30|100", dt.Rows[0]["INV_START_AMOUNT"] + "|" + dt.Rows[0]["INV_CURR_AMOUNT"]);
             }
             finally
             {
-                ConfiguredSqlTests.Execute("DELETE FROM T_VE_BU_INV_APPLY_M WHERE INV_APPLY_M_ID IN ('M8979A', 'M8979B')");
-                ConfiguredSqlTests.Execute("DELETE FROM T_VE_DB_DLR_OTH_FUND WHERE DLR_FUND_ID = 'F8979'");
+                ClearAccrualRows();
+            }
+        }
+
+        // Each case adds one bill to the 30 before the period and the 100 inside it. On the
+        // queried account it counts before or inside the period, but not after it. On another
+        // account it never counts.
+        [Theory]
+        [InlineData("A8979", 12, "2024-02-10", "42|100")]
+        [InlineData("A8979", 5, "2024-03-15", "30|105")]
+        [InlineData("A8979", 7, "2024-03-25", "30|100")]
+        [InlineData("B8979", 500, "2024-02-10", "30|100")]
+        [InlineData("B8979", 700, "2024-03-15", "30|100")]
+        public void BillAccrualCountsAFurtherBillOnlyWhereItBelongs(string account, int amount, string createdDate, string expected)
+        {
+            try
+            {
+                AddAccrualFund();
+                AddAccrualBill("M8979A", "A8979", 30, "2024-03-01");
+                AddAccrualBill("M8979B", "A8979", 100, "2024-03-10");
+                AddAccrualBill("M8979C", account, amount, createdDate);
+                DataTable dt = QueryAccrual();
+                Assert.Equal(expected, dt.Rows[0]["INV_START_AMOUNT"] + "|" + dt.Rows[0]["INV_CURR_AMOUNT"]);
+            }
+            finally
+            {
+                ClearAccrualRows();
             }
         }
 
@@ -109,5 +134,32 @@
                 Assert.Throws<DataAccessException>(() => new DIntentCustomer().UpdateCustIntent(null,
                     new Dictionary<string, string> { { "#INTENT_CUST_NO#", "C1" } })).Message);
         }
+
+        /// <summary>Inserts the fund row that links dealer HOST to account A8979.</summary>
+        private static void AddAccrualFund()
+        {
+            ConfiguredSqlTests.Execute("INSERT INTO T_VE_DB_DLR_OTH_FUND (DLR_FUND_ID, DLR_ID, CASH_TYPE, CAR_BRAND_CODE, MODEL_NAME) VALUES ('F8979', 'HOST', '1', 'A8979', 'VE')");
+        }
+
+        /// <summary>Inserts one invoice application of dealer HOST. The date is YYYY-MM-DD.</summary>
+        private static void AddAccrualBill(string id, string account, int amount, string createdDate)
+        {
+            ConfiguredSqlTests.Execute("INSERT INTO T_VE_BU_INV_APPLY_M (INV_APPLY_M_ID, CUST_ID, DLR_ACCOUNT_CODE, INV_APPLY_AMOUNT, CREATED_DATE) VALUES ('"
+                + id + "', 'HOST', '" + account + "', " + amount + ", TO_DATE('" + createdDate + "', 'YYYY-MM-DD'))");
+        }
+
+        /// <summary>Queries account A8979 for the period 2024-03-05 to 2024-03-20.</summary>
+        private static DataTable QueryAccrual()
+        {
+            return (DataTable)new DFrmBillAccrual().QueryDlrAmountMoney2(ConfiguredSqlTests.Values("DLR_ID", "HOST", "DLR_ACCOUNT_CODE", "A8979",
+                "CREATED_DATE_MIN", "2024-03-05", "CREATED_DATE_MAX", "2024-03-20"))[StaticConstant.DT_RESULT];
+        }
+
+        /// <summary>Deletes every row the accrual tests may have inserted.</summary>
+        private static void ClearAccrualRows()
+        {
+            ConfiguredSqlTests.Execute("DELETE FROM T_VE_BU_INV_APPLY_M WHERE INV_APPLY_M_ID IN ('M8979A', 'M8979B', 'M8979C')");
+            ConfiguredSqlTests.Execute("DELETE FROM T_VE_DB_DLR_OTH_FUND WHERE DLR_FUND_ID = 'F8979'");
+        }
     }
 }
